When the test site cannot start or a page is not what the tests expect, the failures say almost nothing about the cause. If the start script is missing, the error is a bare argument-null exception. If the script dies early, the tests wait a full minute and then report only "the site did not start". An error page becomes a plain status mismatch with its body thrown away. A missing record count, input or pager item gives an unexplained parse error, an unnamed key, or an empty postback argument that fails somewhere later. Each of these failures should say what was looked for and what the site actually returned.

This helper starts the site from its `start` script on free ports, waits until the server answers, and gives the tests a `Page` to read totals, pager items, postback arguments and form fields from. Every step assumes things go well. When one doesn't, the exception that reaches the test log comes from deep inside the framework and does not show what the helper was doing.

The search for the script walks up from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until `WebApplication1/start` exists. If no such directory exists, the walk ends at the root, `GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws `ArgumentNullException`. That message names a parameter of `Path.Combine` and says nothing about the script. I want to check for null right after stepping up and throw `FileNotFoundException`, naming both the relative path and the directory the search started from. Whenever the script does exist, the loop behaves exactly as before.

The startup wait polls `Status("ready")` every 300 ms for up to a minute. It ignores the one thing that explains most failed starts: the script process may already have ended. A port clash or a missing runtime would probably make `bash` exit at once, and the loop would still sit out the whole minute before throwing a `TimeoutException` with no URL and no clue. I will check `server.HasExited` on each pass and throw at once with the exit code and the URL. This relies on the script staying alive while its servers run. The dispose comment says the script ends both servers when told to stop, so that is probably how it works.

On a real timeout, the message should say where the helper looked and what it last saw. A server that keeps answering 500 is a different problem from one that never accepts a connection. So I keep the last `Status` result, which is null when the connection failed, in a local variable, assigned inside the loop condition. The message then ends with either the status name or "no connection".

A constructor that throws is never followed by `Dispose`, so today a timed-out start leaves the script and its servers running. The next test class would then start beside them. Before throwing the timeout, I will call `server.Kill(entireProcessTree: true)`, the same call that `Dispose` falls back to. The early-exit branch needs no cleanup because the process is already gone.

`Read` asserts status 200 before it reads the body. When the site answers with an error, the body holds the runtime's error page with the exception and stack, and it is dropped. I will read the body first. Then I assert `response.StatusCode == HttpStatusCode.OK` through `Assert.True` with a message built from the request method and URI, the numeric and named status, and the start of the body. The check stays as strict as before; only its failure text changes. For example, a postback that crashes on the server now reports "POST http://127.0.0.1:<port>/ answered 500 InternalServerError:" followed by the error page, where today it reports only that 500 is not 200.

The body can be long, and the same trimming is useful inside `Page`, so I will add a small static helper there. It returns the html unchanged up to 2000 characters and otherwise cuts it and appends "...". It is internal because it only serves failure messages.

`Total` passes the first group of the "总记录数：" match straight to `int.Parse`. If the page lacks that text, the group is empty and `int.Parse("")` throws a `FormatException` about input format, with no hint that the page was the wrong one. I will turn the expression-bodied property into a getter that checks `Success` first. If the match fails, it throws a `FormatException` of its own naming the missing label and showing the start of the page. The exception type stays the same, so nothing that catches it changes, and a page that prints "总记录数：95" still gives 95.

`Argument` is the quietest failure. When no pager item with that label posts back, the match fails and the method returns an empty string. `PostBack` then sends `__EVENTARGUMENT` as "", the page most likely redisplays with status 200, and the test fails several lines later on a pager or total that looks plausible but is wrong. I will throw an `ArgumentException` on `label` at once, with the label and the whole `Pager` string, for example `no pager item "10" posts back; the pager is: (first) (pre) [1] 2 3 ...`. That shows directly whether the item is missing, is the current page or is drawn empty. Every existing call asks for an item that posts back, such as the page count, "first" after moving off page one, or "···" on page ten, so their results do not change. A caller that relied on getting "" for a disabled item would now get an exception. That is the intended difference, and it belongs in the task.

`Field` indexes the dictionary from `Inputs()` directly, so a missing name throws `KeyNotFoundException` with little more than the key. Hidden fields such as `hdDataPager1_start` come from the control, so if one is missing it helps to see which names the form does have. I will use `TryGetValue` and throw the same exception type, listing the available names joined with commas. Present names such as `hdDataPager1` still return their decoded value.

I considered also changing `Pager` to throw when the page has no `<ul class="pages">`. Today it returns an empty string there, and the tests compare that string with `Assert.Equal` or `Assert.StartsWith`, whose failure output already shows the empty actual value. So that case already explains itself and I leave it alone. `Status` swallowing `AggregateException` is correct for polling and also stays. `Get` and `PostBack` keep their current shape; only what `Read` reports changes.

A test should pin down that `Argument` throws for a label absent from the pager, and that its message contains the pager string. It should also pin down that `Field` throws `KeyNotFoundException` for an unknown name, and that `Total` throws `FormatException` when built from html without the record count. These can be checked with a hand-made `Page` and no server. The startup paths are hard to exercise without breaking the script on purpose, so I will rely on reading them carefully: the null check runs before the next `Path.Combine`, `HasExited` is checked before the deadline, and the process tree is killed before the timeout is thrown.

@@ -30,7 +30,11 @@
         {
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "WebApplication1", "start")))
+            {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new FileNotFoundException("no WebApplication1/start in " + AppContext.BaseDirectory + " or any directory above it");
+            }
             var listeners = new[] { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
             foreach (var listener in listeners) listener.Start();
             var start = new ProcessStartInfo("bash", Path.Combine(root, "WebApplication1", "start"));
@@ -40,10 +44,17 @@
             url = "http://127.0.0.1:" + start.Environment["PORT"] + "/";
             server = Process.Start(start);
             // Mono's server answers 404 for an unknown page once it is up; that binds nothing.
-            for (var until = DateTime.Now.AddMinutes(1); Status("ready") != HttpStatusCode.NotFound; Thread.Sleep(300))
+            HttpStatusCode? last = null;
+            for (var until = DateTime.Now.AddMinutes(1); (last = Status("ready")) != HttpStatusCode.NotFound; Thread.Sleep(300))
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException("the start script exited with code " + server.ExitCode + " before the site answered at " + url);
                 if (DateTime.Now > until)
-                    throw new TimeoutException("the site did not start");
+                {
+                    // No Dispose follows a failed constructor, so the servers must not outlive it.
+                    server.Kill(entireProcessTree: true);
+                    throw new TimeoutException("the site did not start at " + url + " within a minute; the last answer was " + (last?.ToString() ?? "no connection"));
+                }
             }
         }
 
@@ -74,8 +85,10 @@
 
         private static Page Read(HttpResponseMessage response)
         {
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return new Page(Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result));
+            string html = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                response.RequestMessage.Method + " " + response.RequestMessage.RequestUri + " answered " + (int)response.StatusCode + " " + response.StatusCode + ":\n" + Page.Excerpt(html));
+            return new Page(html);
         }
 
         public void Dispose()
@@ -97,7 +110,16 @@
         }
 
         /// <summary>The record count that the page prints.</summary>
-        public int Total => int.Parse(Regex.Match(Html, "总记录数：(-?\\d+)").Groups[1].Value);
+        public int Total
+        {
+            get
+            {
+                Match total = Regex.Match(Html, "总记录数：(-?\\d+)");
+                if (!total.Success)
+                    throw new FormatException("the page prints no record count (总记录数：):\n" + Excerpt(Html));
+                return int.Parse(total.Groups[1].Value);
+            }
+        }
 
         public int PageCount => (Total + 9) / 10;
 
@@ -111,7 +133,10 @@
         /// <summary>The __doPostBack argument of the pager item with this text.</summary>
         public string Argument(string label)
         {
-            return Regex.Match(Html, "__doPostBack\\('DataPager1','([^']*)'\\)\">" + Regex.Escape(label) + "</li>").Groups[1].Value;
+            Match item = Regex.Match(Html, "__doPostBack\\('DataPager1','([^']*)'\\)\">" + Regex.Escape(label) + "</li>");
+            if (!item.Success)
+                throw new ArgumentException("no pager item \"" + label + "\" posts back; the pager is: " + Pager, nameof(label));
+            return item.Groups[1].Value;
         }
 
         public Dictionary<string, string> Inputs()
@@ -128,7 +153,10 @@
 
         public string Field(string name)
         {
-            return Inputs()[name];
+            var inputs = Inputs();
+            if (!inputs.TryGetValue(name, out string value))
+                throw new KeyNotFoundException("the page has no input named \"" + name + "\"; it has " + string.Join(", ", inputs.Keys));
+            return value;
         }
 
         /// <summary>The page numbers from first to last, the current one in brackets.</summary>
@@ -136,5 +164,11 @@
         {
             return string.Join(" ", Enumerable.Range(first, last - first + 1).Select(i => i == current ? "[" + i + "]" : i.ToString()));
         }
+
+        /// <summary>The start of the html, for failure messages.</summary>
+        internal static string Excerpt(string html)
+        {
+            return html.Length <= 2000 ? html : html.Substring(0, 2000) + "...";
+        }
     }
 }
